The cdf and probe package checks load any directory that looks like an R package into R just to learn its name. A package of another kind is then answered with None, yet stays loaded until the input file is disposed. Decide the kind before R is involved, and load only packages the check is meant for. The minimum of ten probe names is also ineffective, because short name lists are padded to a hundred entries. Packages with too few names should be Misformatted, and slightly larger ones should contribute only their real names. Other outcomes should stay as they are.

Both package checks follow the same sequence today. They confirm that the directory has the expected entries, call RCommands.LoadPackage, hook the unload onto inputFile.Disposed if that worked, and only then look at the package name. A name that does not end in cdf or probe gives None, whatever the load result was. So the question "is this package mine?" is answered after the most expensive step in the method, with a lasting effect on the R session.

The entry tests cannot filter this out. The cdf check asks for data, R and DESCRIPTION, and the probe check asks for the same plus NAMESPACE. Any probe package that passes the second test therefore also passes the first, and plenty of ordinary R packages with a data directory would too. All of them are loaded before being turned down.

Take a directory holding hgu133aprobe, handed to checkCDFPkg. At present LoadPackage runs, the Disposed handler is attached, EndsWith("cdf") is false, and None comes back while the package remains in R. If the probe check then looks at the same input file, it loads the package again and attaches a second unload handler. With the new order, the name hgu133aprobe is read first, the suffix test fails, and None is returned with no R call and no handler.

The name is available without R. The checks already insist on a DESCRIPTION entry, and an R package declares its name there in a Package field at the start of a line. Reading that text file up to the field is cheap, so I put it in a small reader of its own, readDeclaredPkgName, which takes the directory path and returns a name.

I consider using just the directory name, which is even simpler. It is weaker as evidence, though, because a folder can be renamed or carry a version suffix, whereas the declared field belongs to the package. The directory name still has a use as a fallback. If DESCRIPTION cannot be read, or has no usable Package field, the reader returns the folder's name.

That fallback matters for the Corrupt answer. Today a cdf-named package that fails to load is Corrupt rather than None. A folder called hgu133acdf with a damaged DESCRIPTION should still reach LoadPackage, fail there and be reported as Corrupt. Returning an empty name instead would turn it into None and hide a broken annotation package. How LoadPackage fills its out name for a failed load is something I would still check, but the fallback gives the sensible answer without depending on it.

The reader catches IOException and UnauthorizedAccessException only. The second one covers an entry named DESCRIPTION that is itself a directory, as well as a file without read permission. Anything else is a genuine surprise and should surface. I write System.IO.File and its neighbours in full instead of adding a using directive, because GEAP.IO is already in use by the program and a short name such as Path could become ambiguous.

The steps around loading are identical in both checks apart from the suffix, so I move them into openAnnotPkg, which returns a ValidationStatus. None means another kind of package, Corrupt means the right kind that would not load, and Validated means it is loaded and the unload is arranged. Each check passes any status other than Validated straight on. Once the load succeeds, the name reported by LoadPackage replaces the declared one, since the R expressions build the loadedPkg object name from it and that must match what R holds.

One language detail shapes that method. A lambda cannot capture an out parameter, so the Disposed handler has to close over an ordinary local, loadedName, which is then copied to the out parameter. The handler is still attached only after a successful load, as now.

The second weakness is in how names are collected. Both expressions end in [1:100]. In R, indexing a character vector past its end does not shorten the result; it fills the missing positions with NA. A cdf object with 6 names therefore yields 100 entries, 94 of them NA, and list.Length < 10 is false. Unless the console call strips NA values, which nothing in the command asks for, the package is Validated when the comparison plainly means it to be Misformatted.

Using head with a limit of 100 instead gives what the check expects. Those 6 names come back as 6 entries and the result is Misformatted. A package with 40 names comes back as 40 and is accepted, and only those 40 go into ProbeIdListNames, where 60 NA entries would otherwise be added alongside. That list probably feeds the matching behind the ProbeNames dependency, so padding there could produce a misleading match. A package with 100 names or more gives exactly the same first hundred as before.

Shortening the output opens one case that padding used to mask: an empty environment now gives a zero-length vector. I do not know whether GetConsoleCommandOutput turns that into an empty array or null, so collectProbeNames treats both as too few names. The limits 10 and 100 become two constants at the top of the class, because the shared method uses them and their relation is easier to read side by side.

I keep checkCDFPkg and checkProbesPkg as separate methods instead of folding them into one parameterised routine. Their required entries, R expressions and platform dependency names genuinely differ, and a single routine would need a parameter for each. With the loading and collecting steps shared, what remains in each method is mostly what is particular to that kind of package. The summary at the head of the file also has to say that the name is looked at before loading.

Tests should pin down the status and the R traffic. A probe package given to the cdf check must return None without LoadPackage being called, and a folder named with the cdf suffix but lacking a Package field must still come out Corrupt when loading fails. On the collecting side, 9 names should be Misformatted, 10 should be Validated with exactly 10 names stored, and 150 should store the first 100. It is also worth confirming that disposing an accepted input file unloads its package once.

@@ -2,10 +2,11 @@
  * Registers three file checks for CEL sample files and two kinds of annotation package
  * directories, one chip definition and one probe sequence. The CEL check asks R for the file's
  * annotation name, stores it as the group name, and adds dependencies on that package, on its
- * probe counterpart and, when one is found, on a GEO platform. The package checks load the
- * directory as an R package, unload it when the input file is disposed, and collect up to 100
- * probe set names. At load time DialogCEL puts the chosen treatment options into loadPars, and
- * LoadCEL uses them to load annotations, read samples and run treatAffy.
+ * probe counterpart and, when one is found, on a GEO platform. The package checks read the
+ * package name from the directory first and load it in R only when the name is of their kind;
+ * they unload it when the input file is disposed, and collect up to 100 probe set names. At load
+ * time DialogCEL puts the chosen treatment options into loadPars, and LoadCEL uses them to load
+ * annotations, read samples and run treatAffy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     static class Affymetrix
     {
+        // An annotation package with fewer probe set names than this is Misformatted.
+        private const int MinProbeNames = 10;
+        // Number of probe set names taken from an annotation package at most.
+        private const int MaxProbeNames = 100;
+
         /// <summary>
         /// Yields the checks lazily, one per enumeration step; only the CEL check sets a dialog and
         /// load method, so the two package checks only validate.
@@ -106,7 +112,6 @@
 
         private static ValidationStatus checkCDFPkg(InputFile inputFile)
         {
-            bool loaded;
             string PackageName;
             string dirPath = inputFile.FilePath;
 
@@ -116,27 +121,11 @@
                 return ValidationStatus.None;
             }
 
-            // The unload handler is registered only when loading succeeded, so the package stays
-            // loaded in R for as long as the input file lives.
-            loaded = RCommands.LoadPackage(dirPath, out PackageName);
-            if (loaded)
-            {
-                inputFile.Disposed += (s, e) =>
-                {
-                    RCommands.UnloadLoadedPackage(PackageName);
-                };
-            }
-
-            // The name test runs before the load test, so a package of another kind gets None even
-            // if loading failed; only a cdf-named package that failed to load is Corrupt.
-            if (!PackageName.EndsWith("cdf"))
-            {
-                return ValidationStatus.None;
-            }
-
-            if (!loaded)
-            {
-                return ValidationStatus.Corrupt;
+            // None for a package of another kind, Corrupt for a cdf package that fails to load.
+            ValidationStatus opened = openAnnotPkg(inputFile, "cdf", out PackageName);
+            if (opened != ValidationStatus.Validated)
+            {
+                return opened;
             }
 
             // R object whose env member holds the loaded package's environment, as the R
@@ -144,16 +133,10 @@
             string name = "loadedPkg" + PackageName;
             inputFile.GroupName = PackageName;
 
-            // Lists the names inside the package's main object and keeps the first 100; fewer than
-            // 10 returned entries marks the package Misformatted.
-            string[] list = RCommands.RConsole.GetConsoleCommandOutput<string>($"ls(get({name}$env$.packageName, envir = {name}$env))[1:100]", true);
-            if (list.Length < 10)
+            // The probe set names are the names inside the package's main object.
+            if (!collectProbeNames(inputFile, $"ls(get({name}$env$.packageName, envir = {name}$env))"))
             {
                 return ValidationStatus.Misformatted;
-            }
-            foreach (string el in list)
-            {
-                inputFile.ProbeIdListNames.Add(el);
             }
             // The package depends on a platform entry under its own name, matched by probe names.
             inputFile.Dependencies.Add(new FileDependency(PackageName, false, FileCheck.InfoType.Plataforma) { DependencyType = DependencyType.ProbeNames });
@@ -163,7 +146,6 @@
 
         private static ValidationStatus checkProbesPkg(InputFile inputFile)
         {
-            bool loaded;
             string PackageName;
             string dirPath = inputFile.FilePath;
 
@@ -173,46 +155,103 @@
                 return ValidationStatus.None;
             }
 
-            loaded = RCommands.LoadPackage(dirPath, out PackageName);
-            if (loaded)
-            {
-                inputFile.Disposed += (s, e) =>
-                {
-                    RCommands.UnloadLoadedPackage(PackageName);
-                };
-            }
-
-            // As in checkCDFPkg, a name that does not end in probe gives None before the load
-            // result is considered.
-            if (!PackageName.EndsWith("probe"))
-            {
-                return ValidationStatus.None;
-            }
-
-            if (!loaded)
-            {
-                return ValidationStatus.Corrupt;
+            // None for a package of another kind, Corrupt for a probe package that fails to load.
+            ValidationStatus opened = openAnnotPkg(inputFile, "probe", out PackageName);
+            if (opened != ValidationStatus.Validated)
+            {
+                return opened;
             }
 
             string name = "loadedPkg" + PackageName;
             inputFile.GroupName = PackageName;
 
-            // Takes the distinct Probe.Set.Name values of the package's data object, up to 100;
-            // fewer than 10 gives Misformatted.
-            string[] list = RCommands.RConsole.GetConsoleCommandOutput<string>($"unique({name}$env${PackageName}$Probe.Set.Name)[1:100]", true);
-            if (list.Length < 10)
+            // The probe set names are the distinct Probe.Set.Name values of the data object.
+            if (!collectProbeNames(inputFile, $"unique({name}$env${PackageName}$Probe.Set.Name)"))
             {
                 return ValidationStatus.Misformatted;
-            }
-            foreach (string el in list)
-            {
-                inputFile.ProbeIdListNames.Add(el);
             }
             // The platform dependency is named after the matching cdf package, not this probe
             // package.
             inputFile.Dependencies.Add(new FileDependency(PackageName.ReplaceEnd("probe", "cdf", StringComparison.Ordinal), false, FileCheck.InfoType.Plataforma) { DependencyType = DependencyType.ProbeNames });
 
             return ValidationStatus.Validated;
+        }
+
+        /// <summary>
+        /// Loads the input directory in R if its package name ends in the given suffix. Returns None
+        /// for another kind of package, which R never sees, Corrupt if loading fails and Validated
+        /// once the package is loaded.
+        /// </summary>
+        private static ValidationStatus openAnnotPkg(InputFile inputFile, string suffix, out string packageName)
+        {
+            packageName = readDeclaredPkgName(inputFile.FilePath);
+            if (!packageName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return ValidationStatus.None;
+            }
+
+            string loadedName;
+            if (!RCommands.LoadPackage(inputFile.FilePath, out loadedName))
+            {
+                return ValidationStatus.Corrupt;
+            }
+
+            // The package stays loaded in R for as long as the input file lives.
+            inputFile.Disposed += (s, e) =>
+            {
+                RCommands.UnloadLoadedPackage(loadedName);
+            };
+            // From here on the name must be the one R knows the package by.
+            packageName = loadedName;
+
+            return ValidationStatus.Validated;
+        }
+
+        /// <summary>
+        /// Reads the Package field of the DESCRIPTION file. Without a readable field the directory
+        /// name is returned, so that a damaged package can still be recognised by its folder.
+        /// </summary>
+        private static string readDeclaredPkgName(string dirPath)
+        {
+            const string field = "Package:";
+            try
+            {
+                foreach (string line in System.IO.File.ReadLines(System.IO.Path.Combine(dirPath, "DESCRIPTION")))
+                {
+                    if (line.StartsWith(field, StringComparison.Ordinal))
+                    {
+                        string declared = line.Substring(field.Length).Trim();
+                        if (declared.Length > 0)
+                        {
+                            return declared;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return new System.IO.DirectoryInfo(dirPath).Name;
+        }
+
+        /// <summary>
+        /// Adds the first names given by an R expression to the input file's probe names. Returns
+        /// false, adding nothing, when there are fewer than MinProbeNames.
+        /// </summary>
+        private static bool collectProbeNames(InputFile inputFile, string namesExpr)
+        {
+            // head() stops at the end of a short vector, where [1:n] would pad it with NA.
+            string[] list = RCommands.RConsole.GetConsoleCommandOutput<string>($"head({namesExpr}, {MaxProbeNames})", true);
+            if (list == null || list.Length < MinProbeNames)
+            {
+                return false;
+            }
+            foreach (string el in list)
+            {
+                inputFile.ProbeIdListNames.Add(el);
+            }
+            return true;
         }
 
         internal static bool DialogCEL(IEnumerable<InputFile> files, FileLoadPars loadPars)
